The build encryptor only ever encrypts files whose names contain .data, .wasm or .framework.js. Projects that ship other sensitive files in the Build folder have no way to include them. Callers should be able to name extra file patterns to encrypt, while the loader script always stays readable so the page can still start.

Today EncryptBuildFolder walks the top level of the build folder. It encrypts a file only when its name contains one of the entries in EncryptedFileMarks, which are ".data", ".wasm" and ".framework.js". That list is private and fixed. A project that also ships, say, a JSON settings file in the Build folder leaves it in plain text, and the only way to change that is to edit the class. The existing caller passes just a path and null for the key, so any new option has to leave that call compiling and behaving exactly as now.

I add a trailing params string array of extra marks to the method. The two-argument call still binds to the new signature with an empty array, so it keeps today's behaviour. When extras are given, they are concatenated onto the default marks and deduplicated. They extend the defaults and never replace them, so asking for ".json" cannot stop .data or .wasm files from being encrypted. I considered making EncryptedFileMarks configurable or public. That would change what every build encrypts and could silently break the front end, so I keep the defaults private and unchanged.

There are two edge cases. First, an empty extra mark would match every file name through Contains and a null one would throw, so I drop those before use. Second, a broad mark such as ".js" would also match Game.loader.js. The field comment says the loader must stay readable because it loads everything else. So I skip any name containing ".loader.js" before the marks are checked. With the default marks this skip changes nothing, because none of them matches a loader file. A null array passed explicitly is treated as no extras.

Take a folder holding Game.data.gz, Game.loader.js and Game.json. With the present code, and with the new code called the old way, only Game.data.gz is encrypted and the method returns 1. Called with ".json", the new code encrypts Game.data.gz and Game.json and returns 2. Called with ".js", it also encrypts Game.json, whose name contains ".js", and returns 2, but leaves Game.loader.js untouched. Tests should cover these cases: the default call, an extra mark, a ".js" mark with the loader excluded, and an empty-string mark that must not encrypt everything.

@@ -27,7 +27,8 @@
         /// <summary>
         /// 加密Build文件夹中的资源文件，返回加密的文件数
         /// </summary>
-        public static int EncryptBuildFolder(string buildFolderPath, string encryptionKey)
+        /// <param name="additionalFileMarks">除默认标记外还要加密的文件名标记（如 ".json"）；.loader.js 始终保持明文</param>
+        public static int EncryptBuildFolder(string buildFolderPath, string encryptionKey, params string[] additionalFileMarks)
         {
             if (!Directory.Exists(buildFolderPath))
             {
@@ -40,11 +41,20 @@
             {
                 keyBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(encryptionKey ?? DefaultEncryptionKey));
             }
+            string[] fileMarks = EncryptedFileMarks;
+            if (additionalFileMarks != null && additionalFileMarks.Length > 0)
+            {
+                // 空标记会匹配所有文件，因此忽略
+                fileMarks = EncryptedFileMarks
+                    .Concat(additionalFileMarks.Where(mark => !string.IsNullOrEmpty(mark)))
+                    .Distinct()
+                    .ToArray();
+            }
             int encryptedCount = 0;
             foreach (string file in Directory.GetFiles(buildFolderPath))
             {
                 string fileName = Path.GetFileName(file);
-                if (!EncryptedFileMarks.Any(mark => fileName.Contains(mark)))
+                if (fileName.Contains(".loader.js") || !fileMarks.Any(mark => fileName.Contains(mark)))
                 {
                     continue;
                 }
